The welcome-mail tests cover only the two simplest cases: every mail is accepted, or a single user's mail cannot reach any server. Nothing checks that an import with notification switched off sends no mail. Nothing covers a server that refuses one recipient while accepting the others, or a failed import of several users. Nothing checks that an import through a template user still sends a correct welcome mail. The SMTP sink accepts every recipient, so a rejection cannot be staged. Cover these cases so that regressions in the per-user mail handling show up.

The test class drives the import manager against a fresh store and a tiny SMTP sink. The sink answers every command except DATA with "250 ok", collects each message's envelope and body into one string, and adds it to mails once the terminating "." arrives. The three existing tests cover two mail cases and one template-user case. A two-user import sends one welcome mail per user to a working sink. A single user fails when the mail server port has nothing listening. A template user's settings and announcement copy reach the new user, with notification off.

The gaps follow from that shape. Nothing asserts the negative case: with emailNotification off, users that have an address must still be imported and no mail may reach the sink. The sink always accepts, so the suite never sees a server that is reachable and speaks SMTP but refuses one recipient. That is a different failure from a dead port. The connection succeeds, earlier mails on it were delivered, and only one message fails partway through the envelope. The dead-port test also imports only one user, so it says nothing about whether every failed user stays in NewUserList for a retry, or only the first. Finally, the template-user test runs with notification off. It cannot show that a template user still gets an internal number reported in the mail, or a mail at all.

The largest piece is teaching the sink to refuse. I want a set of addresses, rejected, that a test fills before importing. When a RCPT TO line names one of them, the sink answers "550 no such user" instead of "250 ok". The existing assertions already match the line as "RCPT TO:<address>", so the helper strips the "RCPT TO:" prefix and trims the angle brackets. An address given as "new2@example.com" then matches the line "RCPT TO:<new2@example.com>". I compare with StringComparer.OrdinalIgnoreCase because mailbox domains are case-insensitive and the test should not depend on how the client cases the address. The check lives in a small IsRejected method next to Start, which keeps the sink loop readable. The set is read on the sink thread and written on the test thread, so both sides take a lock on it. That matches how mails is guarded.

A refused message needs care in the sink's bookkeeping. Today mail is reset only after a completed DATA section. A refused recipient means the client never sends DATA for that message. The text collected so far would then sit in mail and be glued onto the front of the next message's envelope on the same connection. So on refusal the sink stores what it has, the envelope up to and including the refused RCPT TO line, in a new refused list, and then resets mail. Test code can then check that the refusal really happened for the intended address. The accepted messages in mails stay exactly as they are recorded today. I keep the rule that only DATA-terminated messages land in mails, so the existing count assertion of 2 still holds.

I considered making the sink reset mail on every MAIL FROM instead. That would also keep a refused envelope out of the next message. But it would drop the greeting commands from the first recorded message, which changes what mails holds today. Recording the refusal in its own list is more useful anyway, because a test can assert on it. The comment above the sink loop currently says every command other than DATA gets "250 ok". That becomes false for a rejected RCPT TO, so it has to say so.

With the refusing sink, the partial-failure test imports two users with notification on and rejects new2@example.com. Under the present sink both mails would be accepted and the result would be true, true. Under the new sink I expect true, false. Exactly one message lands in mails, addressed to new1 and greeting New1. Exactly one envelope lands in refused, naming new2 and without a "Hello New2" body, since DATA never follows. New1 must exist in the store and New2 must not. NewUserList must hold only New2, which rests on clearSuccessfullyImported probably removing the successful users, as the existing helper comment implies. If the manager's per-user mail sending is ever restructured to batch mails after all imports, or to give up on the whole run after the first error, this test catches it.

The two-user dead-port test is the same idea without a reachable server. Both imports must return false, neither user may exist, and both names must remain in NewUserList. I sort the names before comparing them. The order in which clearSuccessfullyImported leaves failed entries is not something these tests should pin.

The dead-port setup is now needed twice. Binding the listener on port 0, reading the port, stopping it, then calling Start is four lines that the first failure test carries inline. I move them into a StartClosed helper with the existing explanation as its comment, and the original failure test calls it. Its assertions are untouched. Dispose still calls sink.Stop, and stopping an already stopped TcpListener is harmless, just as it is today in that test.

For the negative case, the test starts the sink, sets emailNotification to false explicitly rather than relying on a default, and imports two users with addresses. Both must return true, mails must be empty, both users must exist, and NewUserList must be empty afterwards. No connection is made, so there is no race with the sink thread. In the mail-sending tests the import waits for the final "250 ok", which the sink writes only after adding the message to mails. Reading mails once Import has returned is safe in all of them.

For the template user with notification, the test starts the sink, calls SetDefaultUser(2) and switches notification on. It sets createInternal to true again after SetDefaultUser. That call may replace the default values from the template user, and the mail check needs an internal number. The existing template test also sets CopyCallRoutingsAndAnnouncements after SetDefaultUser, which suggests the same ordering concern. The single user must import, its FwdOnNoAnswerTimeout must still be 20 from the template, and the one mail must go to new1 and greet New1. It must also report internal number 250, per the first postfix of 250, and the user's LanPhonePin.

I keep Import unchanged. All new cases fit its two parameters, and the helper comment about results being collected before clearSuccessfullyImported already explains why the failure tests can inspect NewUserList afterwards.

The file header describes the sink and the failure test. It has to mention the refusal list and say that the failure tests start through the closed-port helper. Otherwise it would describe only the first failure test's inline binding, which no longer exists.

One edge case is worth stating. After a 550 the mail client might send RSET, QUIT, or nothing before closing. RSET gets "250 ok" and is recorded into the next mail text, where nothing asserts against it. QUIT ends the inner loop normally. A closed connection makes ReadLine return null. So the sink tolerates all three without hanging.

@@ -1,10 +1,12 @@
 /*
  * Checks welcome mails and template-user settings during an import of generated test users.
  * StartSink runs a minimal SMTP listener on a loopback port on a background thread and stores each
- * received message's commands and data in mails. Start creates a new store whose mail server is
- * the given port and builds the manager the way the program does. Import fills the generation
- * template, queues the users, imports each one and returns the per-user results. The failure test
- * briefly binds a port and then frees it, so nothing listens where the mail server points.
+ * received message's commands and data in mails. A RCPT TO for an address in rejected is refused
+ * with 550, and that message's envelope goes to refused instead. Start creates a new store whose
+ * mail server is the given port and builds the manager the way the program does. Import fills the
+ * generation template, queues the users, imports each one and returns the per-user results. The
+ * dead-server tests start through StartClosed, which briefly binds a port and then frees it, so
+ * nothing listens where the mail server points.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
     /// Filled by the sink thread under a lock and read by the tests after the import has returned.
     /// </summary>
     readonly List<string> mails = new List<string>();
+    /// <summary>
+    /// Recipients the sink refuses with 550; a test fills it before importing.
+    /// </summary>
+    readonly HashSet<string> rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The envelope of each refused message, up to the refused RCPT TO, filled by the sink thread.
+    /// </summary>
+    readonly List<string> refused = new List<string>();
     LibManager lib;
     UserImportManager manager;
 
@@ -56,6 +66,25 @@
         manager = Program.CreateImportManager(lib);
         // Internal numbers must be created, because the welcome mail reports them.
         manager.UserDefaultValues.createInternal = true;
+    }
+
+    // A store whose mail server is a port where nothing listens: binding and then releasing yields
+    // such a port, so sending the welcome mail fails.
+    void StartClosed()
+    {
+        sink.Start();
+        int closedPort = ((IPEndPoint)sink.LocalEndpoint).Port;
+        sink.Stop();
+        Start(closedPort);
+    }
+
+    // Whether a line is a RCPT TO command for an address the sink refuses.
+    bool IsRejected(string line)
+    {
+        if (!line.StartsWith("RCPT TO:"))
+            return false;
+        string address = line.Substring("RCPT TO:".Length).Trim('<', '>');
+        lock (rejected) return rejected.Contains(address);
     }
 
     // The SMTP sink: accepts messages and keeps each one's envelope and data.
@@ -75,11 +104,21 @@
                     {
                         string mail = "", line;
                         writer.WriteLine("220 sink");
-                        // Every command line is recorded into the message text, and each command
-                        // other than DATA gets "250 ok".
+                        // Every command line is recorded into the message text. A RCPT TO for a
+                        // rejected address gets "550 no such user", every other command but DATA
+                        // gets "250 ok".
                         while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                         {
                             mail += line + "\n";
+                            if (IsRejected(line))
+                            {
+                                // The refused envelope is kept apart and doesn't leak into the
+                                // next message on this connection.
+                                lock (refused) refused.Add(mail);
+                                mail = "";
+                                writer.WriteLine("550 no such user");
+                                continue;
+                            }
                             if (line != "DATA") { writer.WriteLine("250 ok"); continue; }
                             writer.WriteLine("354 go on");
                             // The message body runs until a line holding only ".", and is appended
@@ -152,20 +191,61 @@
     }
 
     [Fact]
+    public void ImportWithoutNotificationSendsNoMail()
+    {
+        StartSink();
+        manager.emailNotification = false;
+        Assert.Equal(new[] { true, true }, Import(2, true));
+
+        // The users have addresses, but with notification off none of them is mailed.
+        Assert.Empty(mails);
+        Assert.NotNull(TestServer.User("New1"));
+        Assert.NotNull(TestServer.User("New2"));
+        Assert.Empty(manager.NewUserList);
+    }
+
+    [Fact]
     public void FailedWelcomeMailFailsAndRemovesTheUser()
     {
-        // Binding and then releasing yields a port where nothing listens, so sending the welcome
-        // mail fails.
-        sink.Start();
-        int closedPort = ((IPEndPoint)sink.LocalEndpoint).Port;
-        sink.Stop();
-        Start(closedPort);
+        StartClosed();
         manager.emailNotification = true;
 
         Assert.Equal(new[] { false }, Import(1, true));
         Assert.Null(TestServer.User("New1"));
         Assert.Empty(manager.SuccessfullyImportedUserEntries);
         Assert.Equal("New1", manager.NewUserList.Single().Name);
+    }
+
+    [Fact]
+    public void FailedWelcomeMailsKeepEveryFailedUserForRetry()
+    {
+        StartClosed();
+        manager.emailNotification = true;
+
+        Assert.Equal(new[] { false, false }, Import(2, true));
+        Assert.Null(TestServer.User("New1"));
+        Assert.Null(TestServer.User("New2"));
+        Assert.Equal(new[] { "New1", "New2" }, manager.NewUserList.Select(u => u.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void RejectedRecipientFailsOnlyThatUser()
+    {
+        StartSink();
+        lock (rejected) rejected.Add("new2@example.com");
+        manager.emailNotification = true;
+        Assert.Equal(new[] { true, false }, Import(2, true));
+
+        // New1's mail is delivered; New2's is refused at RCPT TO and never reaches DATA.
+        string mail = Assert.Single(mails);
+        Assert.Contains("RCPT TO:<new1@example.com>", mail);
+        Assert.Contains("Hello New1,", mail);
+        string envelope = Assert.Single(refused);
+        Assert.Contains("RCPT TO:<new2@example.com>", envelope);
+        Assert.DoesNotContain("Hello New2", envelope);
+        Assert.NotNull(TestServer.User("New1"));
+        Assert.Null(TestServer.User("New2"));
+        Assert.Equal("New2", manager.NewUserList.Single().Name);
     }
 
     [Fact]
@@ -194,4 +274,23 @@
         // Copy and original are compared by their file contents, not only by name.
         Assert.Equal(files.GetIpPbxFileBuffer(original), files.GetIpPbxFileBuffer(copy));
     }
+
+    [Fact]
+    public void TemplateUserImportStillSendsTheWelcomeMail()
+    {
+        StartSink();
+        manager.SetDefaultUser(2);
+        // Set after SetDefaultUser so the template user's values cannot switch it off.
+        manager.UserDefaultValues.createInternal = true;
+        manager.emailNotification = true;
+        Assert.Equal(new[] { true }, Import(1, true));
+
+        UserEntry user = TestServer.User("New1");
+        Assert.Equal(20, user.FwdOnNoAnswerTimeout);
+        string mail = Assert.Single(mails);
+        Assert.Contains("RCPT TO:<new1@example.com>", mail);
+        Assert.Contains("Hello New1,", mail);
+        Assert.Contains("Internal number: 250", mail);
+        Assert.Contains("Phone PIN: " + user.LanPhonePin, mail);
+    }
 }
